A collection group keeps too many child rows when it is attached to data that has fewer items than the data it held before. The builders for items that no longer exist stay in the group, and a later click on the plus button can reuse one of them instead of giving the new item its own. After data is attached, and after an item is added, the group should have exactly one child builder per item. Bringing the builders into line must never delete anything from the data, and removing an item must work as it does today.

The group shows a list of items, and each item is meant to have one child builder. The step that ties the two together runs after data is attached and after the plus button adds an item. It subtracts ChildBuildersCount from GetDataItemsCount and appends that many builders. Its own comment admits the gap: it only adds, and when builders outnumber items the loop does nothing.

That is fine for the first attach, when the group starts empty, and for any later attach where the list is the same length or longer. It goes wrong when the same group is attached to data with a shorter list. Take a group with 5 child builders that is attached to data with 2 items. The present code computes 2 minus 5, which is -3, so the loop body never runs and the group still has 5 builders. The ones at indexes 2, 3 and 4 stand for items that are not in the data.

The leftovers also spoil the plus button. Continue the example: a click adds a third item and DoAddNewDataItem returns 2. The present count is 3 minus 5, or -2, so no builder is created. The handler then expands the row, refreshes, and scrolls to the child builder at index 2, which is left over from the earlier data. Whether that looks right depends on how the child builder reads its item, and any state it kept from the old item may come along. The two leftovers behind it remain in either case.

What I want is a rule that holds in both directions: after the matching step the number of builders equals the number of items. Items and builders pair up by index, which is visible in the click handler, where the index of the new item is passed straight to ScrollToChildBuilder. So the surplus always sits at the tail, and dropping from the end is right. The builders that remain keep their positions, and each still stands for the item at its own index.

The tempting way to drop a surplus builder is to call DoRemoveChildBuilder from the matching step. I reject that because the method is virtual and means more than taking a row away. The conditional coloring and heatmap groups both override it and call the base from inside the override, and those overrides probably delete the matching item from the data as well. For surplus builders there is no such item, so the call would either index past the end of the list or change data the user never touched.

So the surplus has to go through the base implementation directly, bypassing whatever a derived class adds. C# allows a base call from any instance method of the class, so a small private method can do exactly what DoRemoveChildBuilder does here today: call CancelNextOneDataAutoActivation, then base.DoRemoveChildBuilder. DoRemoveChildBuilder then becomes a call to that private method. Derived classes that override it and call the base get the same two calls in the same order as before, so removal by the user does not change.

I keep the cancellation for surplus builders too. The present comment says the next automatic activation is cancelled before the base removes the child builder, which suggests that the removal itself can set one off. Activating a neighbouring item merely because a shorter list was attached would be just as unwanted as after a removal by hand. The name suggests a request that covers one activation, and I still have to check that asking several times in a row, once per dropped builder, does not pile up and swallow a later activation that the user does want.

Another option is to throw away every child builder on attach and build them all again. That would also give the right count, but it discards builders that are perfectly usable and changes what happens in the common case where the counts already agree. Dropping only the tail leaves equal and growing lists on the path they follow today.

Order matters in DoAttachToData. The item count has to describe the new data, so the matching step stays after the base call, where the present one is. One consequence deserves a check: if the base attaches existing child builders as part of its own work, the surplus ones still pass through that once before they are dropped. They already do so today, so this is no worse, and moving the step ahead of the base call would probably measure the old list.

Inside the matching step I read GetDataItemsCount once and hand the value to both halves. The dropping half starts at ChildBuildersCount minus 1 and goes down while the index is at least the item count. With 5 builders and 2 items it drops 4, 3 and 2 and leaves 0 and 1. The adding half then computes 2 minus 2 and does nothing. A click afterwards gives 3 items against 2 builders, nothing is dropped, one builder is created, and index 2 belongs to the new item.

The edges follow from the same bounds. With 0 items and 4 builders, indexes 3 down to 0 all go and the group is empty. With equal counts neither loop runs. With 5 items and 3 builders the dropping loop starts at 2, which is below 5, so it stops at once, and 2 builders are appended as they are now. I prefer the descending loop to one that repeats until the counts agree, because it is bounded by its starting value even if the base were to defer part of the removal.

A few comments have to follow. The description at the top of the file says builders are only appended, and the click handler's summary speaks only of the new item getting a builder. The abstract members deserve a short contract as well, since the matching relies on it: the returned index names both item and builder, a created builder goes at the end, and the item count must describe the data attached at that moment.

Tests should attach a long list and then a short one to a small derived group, and check that the builder count equals the item count while the short list itself is unchanged. That derived group should override DoRemoveChildBuilder to delete its item, so that a regression to the virtual call shows up at once. A second case should click plus after the shrink and expect exactly one new builder, created for the returned index. Attaching an empty list, a list of the same length and a longer list completes the set, together with one ordinary removal that still deletes its item.

@@ -2,8 +2,10 @@
  * Base for groups whose data is a list of items, each shown by a child builder, with a plus button
  * on the group row that adds an item. The plus button policy and its image are created with the
  * group row policies and wired in InitializeGridCells. DestroyGroupRowPolicies unhooks the policy
- * and disposes the image. Whenever data is attached or an item is added, child builders are
- * appended until their count reaches GetDataItemsCount.
+ * and disposes the image. Whenever data is attached or an item is added, the child builders are
+ * matched to GetDataItemsCount: surplus ones are dropped from the end and missing ones are
+ * appended. Dropping a surplus builder leaves the data alone and does not go through
+ * DoRemoveChildBuilder, which derived classes may extend to delete the item too.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -74,24 +76,37 @@
       QUAREVIA.Market.Service.VisualParametersContract.VisualParameters visualParameters)
     {
       base.DoAttachToData(visualParameters);
-      addExtraChildBuilders();
+      // Builders can be left from data attached earlier, and the new data may have fewer items.
+      // The items are counted after the base call so that the count describes the new data.
+      matchChildBuildersToData();
     }
 
+    /// <summary>
+    /// Removes the child builder of an item that is being removed. Derived classes may extend this
+    /// to delete the item from the data, so it must not be used for surplus builders.
+    /// </summary>
     protected override void DoRemoveChildBuilder(int index)
     {
-      // The next automatic data activation is cancelled before the base removes the child builder.
-      CancelNextOneDataAutoActivation();
-      base.DoRemoveChildBuilder(index);
+      dropChildBuilder(index);
     }
 
+    /// <summary>
+    /// Adds an item to the data and returns its index, or a negative value if nothing was added.
+    /// The child builder that shows the item has the same index.
+    /// </summary>
     protected abstract int DoAddNewDataItem();
 
+    /// <summary>
+    /// Creates a builder for an item that has none yet. It is appended after the existing child
+    /// builders.
+    /// </summary>
     protected abstract VisualParametersGridBuilder CreateChildBuilder();
 
     /// <summary>
     /// A negative index from DoAddNewDataItem means nothing was added, and the grid is left
-    /// unchanged. Otherwise the new item gets a builder, the group row expands, the grid refreshes
-    /// from data and scrolls to the new child.
+    /// unchanged. Otherwise the child builders are matched to the items, which gives the new item
+    /// its own builder, the group row expands, the grid refreshes from data and scrolls to the new
+    /// child.
     /// </summary>
     private void groupRowPlusButtonPolicyButtonClick(object sender, System.EventArgs e)
     {
@@ -100,26 +115,59 @@
       {
         return;
       }
-      addExtraChildBuilders();
+      matchChildBuildersToData();
       GroupRow.Collapsed = false;
       UpdateGridFromData(true);
       ScrollToChildBuilder(newItemIndex);
     }
 
     /// <summary>
-    /// Only adds builders and never removes them. When builders already match or outnumber the
-    /// items, the count is zero or negative and the loop does nothing. Example: 5 items and 3
-    /// builders add 2.
+    /// Leaves exactly one child builder for each data item. Items and builders pair up by index, so
+    /// only the tail can be surplus or missing. Examples: 5 items and 3 builders add 2; 2 items and
+    /// 5 builders drop the builders at 4, 3 and 2.
     /// </summary>
-    private void addExtraChildBuilders()
+    private void matchChildBuildersToData()
     {
-      int extraBuilderCount = GetDataItemsCount() - ChildBuildersCount;
-      for (int i = 0; i < extraBuilderCount; i++)
+      int itemCount = GetDataItemsCount();
+      dropSurplusChildBuilders(itemCount);
+      addMissingChildBuilders(itemCount);
+    }
+
+    /// <summary>
+    /// Goes from the end, so the builders that remain keep their indexes. Does nothing when there
+    /// are no more builders than items.
+    /// </summary>
+    private void dropSurplusChildBuilders(int itemCount)
+    {
+      for (int i = ChildBuildersCount - 1; i >= itemCount; i--)
+      {
+        dropChildBuilder(i);
+      }
+    }
+
+    private void addMissingChildBuilders(int itemCount)
+    {
+      int missingBuilderCount = itemCount - ChildBuildersCount;
+      for (int i = 0; i < missingBuilderCount; i++)
       {
         AddChildBuilder(CreateChildBuilder());
       }
     }
 
+    /// <summary>
+    /// Removes only the builder. The base is called directly, so overrides of DoRemoveChildBuilder
+    /// in derived classes do not run and the data items stay as they are.
+    /// </summary>
+    private void dropChildBuilder(int index)
+    {
+      // The next automatic data activation is cancelled before the base removes the child builder.
+      CancelNextOneDataAutoActivation();
+      base.DoRemoveChildBuilder(index);
+    }
+
+    /// <summary>
+    /// Returns the number of items in the data attached at the moment of the call.
+    /// </summary>
     protected abstract int GetDataItemsCount();
   }
 }
